The entry model cannot say whether the operator's work has been written back. Once a session is loaded, entries can be added, removed, cleared, merged or retyped, and nothing separates that state from the one on disk, so a caller can neither warn before closing nor avoid a needless save. The model should report whether its entries differ from what was loaded or last saved successfully, which positions differ, and when that answer changes. Restoring the old text should count as unchanged, and a failed save must leave the work marked unsaved. Existing loading, saving and notifications stay as they are.

The model holds the typed entries and their images, fills them through LoadDataFile while it is being constructed, and writes them out in SaveDataFile. Between those two moments it keeps no record of what the stored state looks like. Init calls LoadDataFile, hooks the add, remove and clear notifications, and stops there. SaveDataFile returns the result of entryData.saveDataFile and forgets it. A caller that wants to ask before closing has nothing to ask.

The obvious answer is a boolean that goes up on every change and down on save. I don't trust it here. MergeData assigns di.Data directly and raises nothing itself, which shows that an entry's text can change without any model event. A view can probably do the same through a DataInfo it holds. A flag would miss those edits, and a miss is the expensive direction, because it tells the operator that it is safe to leave.

A flag also errs the other way. If an entry loads as "12", is retyped as "13" and then corrected back to "12", there is nothing to save, yet the flag stays up. So I want a snapshot: after loading and after each successful save, the model copies the values that matter, and the question is answered by comparing the live lists with that copy.

What goes into the copy follows from what a save hands over: the entry's text and type, the image ID, the question info and the alert flag that decides the ignore setting. Comparing text alone would overlook an operator who only toggles the alert. I keep the ID and question info as object and compare them with object.Equals, because the comparison needs nothing more specific. That assumes they are text or compare by value, which is probably so; if question info were rebuilt as a fresh reference on each read, the model would report unsaved work too often, never too rarely.

Position matters as well. SaveDataFile pairs entries with images by index, so I compare index by index too. Take three loaded entries with the texts "A", "B" and "C", and remove the middle one. Today the model offers only the shorter list. With the snapshot, HasUnsavedChanges is true because two entries face three saved ones, and GetUnsavedIndexes returns just 1, since "C" now sits where "B" was and would be written against the second image.

Removing the last of those three instead gives an empty index list while HasUnsavedChanges is still true. That looks odd at first but is right: no remaining entry differs, yet the session does. I spell this out in the comment on GetUnsavedIndexes so nobody uses an empty list as the test for a clean session.

For a retyped entry the contrast is simpler. One entry loads as "12" and becomes "13". Under the present lines nothing on the model distinguishes the two states. Under the new ones HasUnsavedChanges is true and the index list holds 0. Putting "12" back makes it false again without any save, and so does a save that succeeds.

Loading needs care, because LoadDataFile runs inside the constructor and probably adds its entries through AddDataInfo in some models. Against an empty snapshot each of those would look like new work. I therefore leave the snapshot null until Init takes the first one, and null means there is no answer yet, so HasUnsavedChanges is false and no change of state is announced. Taking it as the last step of Init means everything the load put in the lists is covered.

Reading the property is always exact, but a title bar or a save button wants to be told. OnUnsavedChanged is raised only when the answer flips, not on every keystroke. I re-check after AddDataInfo, RemoveDataInfo, Clear and MergeData, and after the data-changed and image-changed notifications. The last is useful because moving to another image is a natural moment to pick up text or an alert that was set directly on the objects.

I considered re-checking inside the collection's own add, remove and clear handlers. That would rest on whether the collection notifies before or after it changes its contents, and a count taken too early gives the wrong answer. Checking once the collection call has returned avoids the question. The price is that a direct call on DataInfos may announce its change a little late, at the next re-check, while the property itself is correct at once.

In SaveDataFile the new snapshot must be taken only when saveDataFile returns true, and outside the try block. Inside it, an exception from a subscriber to the new event would land in the catch, show a message and make SaveDataFile return false although the file had been written. So the result goes into a local, the catch still shows the message and returns false, and the snapshot follows. A false result or an exception leaves the old snapshot alone, and the work stays marked unsaved.

Several models override SaveDataFile, and an override that never reaches the base version will not refresh the snapshot. MarkEntriesSaved is protected so that such a model can call it after its own successful write. Until it does, its session keeps reporting unsaved changes after a save, which is the cautious error, but each of those overrides still has to be checked. The same goes for any code that calls LoadDataFile a second time on a living model.

Cost is modest. A differing count settles the answer without looking at any entry, and otherwise the loop stops at the first difference. A clean session is compared in full, and that is a few comparisons per entry. An image that is missing for an entry, or one without question info, must not throw, since this now runs during construction and on every add; CaptureEntry leaves those values at their defaults. Nothing existing changes its result, and without subscribers the new event does nothing.

A test would use a small model whose LoadDataFile adds fixed entries and images. It should pin down that a fresh session is clean, that direct edits to the text and the alert flag are both seen, that restoring the text clears the state, and that removing the last entry gives true with no indexes. It should also count the events, expecting one for two successive adds and one more after a successful save, and confirm that a save returning false raises none.

@@ -4,7 +4,8 @@
  * them in LoadDataFile, which the constructor calls before hooking DataInfos' add and remove
  * notifications into the model's own events. Moving the index raises OnImageChanged, and
  * SaveDataFile writes each entry back through entryData. Counting calls go to an optional
- * ICounter, whose events the model raises again as its own.
+ * ICounter, whose events the model raises again as its own. A copy of the entries as loaded or
+ * last saved lets the model tell whether, and where, there is work that is not saved yet.
  */
 namespace Melvolin.DataInput.Client {
     using System;
@@ -22,6 +23,15 @@
 
         protected EntryData entryData;
 
+        /// <summary>
+        /// The entries as they were loaded or last saved, by position. It is null until the
+        /// constructor has finished loading, and null means nothing is reported as unsaved.
+        /// </summary>
+        private List<SavedEntry> mSavedEntries;
+
+        // The answer OnUnsavedChanged last reported, so that it is raised only when it flips.
+        private bool mUnsavedState = false;
+
         private DataInput m_InpView;
         
         public DataInput InpView {
@@ -38,6 +48,12 @@
         public event EventHandler<DataEventArgs> OnDataRemoved;
 
         public event EventHandler<DataEventArgs> OnDataChanged;
+
+        /// <summary>
+        /// Raised when HasUnsavedChanges is found to have flipped, in either direction. Text set
+        /// directly on a DataInfo is noticed at the next model call or notification that checks.
+        /// </summary>
+        public event EventHandler OnUnsavedChanged;
 
         /// <summary>
         /// Handlers whose method is named mModel_OnImageChanged go to the front of the invocation
@@ -86,6 +102,7 @@
             if (handler != null) {
                 handler(this, e);
             }
+            RefreshUnsavedState();
         }
 
         protected void RaiseOnImageChanged(ImageEventArgs e) {
@@ -93,6 +110,8 @@
             if (handler != null) {
                 handler(this, e);
             }
+            // Moving on also picks up text or alerts that were set directly on the objects.
+            RefreshUnsavedState();
         }
 
         public event EventHandler<CountEventArgs> OnCounterChange;
@@ -166,6 +185,116 @@
             }
         }
 
+        /// <summary>
+        /// True when the entries differ from what was loaded or last saved. The lists are compared
+        /// on every read, so text written directly into a DataInfo counts too, and putting the old
+        /// text back makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                if (mSavedEntries == null) {
+                    return false;
+                }
+                // A different number of entries settles it without comparing any of them.
+                if (mDataInfos.Count != mSavedEntries.Count) {
+                    return true;
+                }
+                for (int i = 0; i < mDataInfos.Count; i++) {
+                    if (IsUnsavedAt(i)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions in DataInfos whose entry differs from the saved one at the same
+        /// position. The list is empty when only entries at the end were removed, so use
+        /// HasUnsavedChanges to ask whether the session as a whole is saved.
+        /// </summary>
+        public List<int> GetUnsavedIndexes() {
+            List<int> indexes = new List<int>();
+            if (mSavedEntries == null) return indexes;
+
+            for (int i = 0; i < mDataInfos.Count; i++) {
+                if (IsUnsavedAt(i)) {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        private bool IsUnsavedAt(int index) {
+            if (index >= mSavedEntries.Count) {
+                return true;
+            }
+            return !mSavedEntries[index].Matches(CaptureEntry(index));
+        }
+
+        /// <summary>
+        /// Takes the present entries as the saved state. A derived class whose SaveDataFile does
+        /// not go through the base version should call this after its own successful write.
+        /// </summary>
+        protected void MarkEntriesSaved() {
+            List<SavedEntry> entries = new List<SavedEntry>();
+            for (int i = 0; i < mDataInfos.Count; i++) {
+                entries.Add(CaptureEntry(i));
+            }
+            mSavedEntries = entries;
+            RefreshUnsavedState();
+        }
+
+        /// <summary>
+        /// Compares again and raises OnUnsavedChanged if the answer is not the one last reported.
+        /// </summary>
+        protected void RefreshUnsavedState() {
+            bool unsaved = HasUnsavedChanges;
+            if (unsaved == mUnsavedState) return;
+
+            mUnsavedState = unsaved;
+            EventHandler handler = OnUnsavedChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private SavedEntry CaptureEntry(int index) {
+            SavedEntry entry = new SavedEntry();
+            entry.Data = mDataInfos[index].Data;
+            entry.Type = mDataInfos[index].Type;
+            // An entry without an image, or an image without question info, keeps the defaults.
+            if (mImageInfos != null && index < mImageInfos.Count) {
+                ImageInfo image = mImageInfos[index];
+                entry.ImageId = image.ID;
+                entry.AlertFlg = image.ImageAlertFlg;
+                object question = image.QuestionInfo;
+                if (question != null) {
+                    entry.QuesInfo = image.QuestionInfo.QuesInfo;
+                }
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// The values SaveDataFile hands to entryData for one entry, copied at one moment.
+        /// </summary>
+        private sealed class SavedEntry {
+            public string Data;
+            public string Type;
+            public object ImageId;
+            public object QuesInfo;
+            public bool AlertFlg;
+
+            public bool Matches(SavedEntry other) {
+                return Data == other.Data
+                    && Type == other.Type
+                    && AlertFlg == other.AlertFlg
+                    && object.Equals(ImageId, other.ImageId)
+                    && object.Equals(QuesInfo, other.QuesInfo);
+            }
+        }
+
         protected string DataFile = "";
 
         protected ModelBase(string dataFile, string workName, string depCmd, string typist, DataInput inpView) {
@@ -182,6 +311,7 @@
 
         public virtual DataInfo AddDataInfo(DataInfo dataInfo) {
             mDataInfos.Add(dataInfo);
+            RefreshUnsavedState();
             return dataInfo;
         }
 
@@ -195,11 +325,13 @@
             // Only DataInfos is emptied and ImageInfos keeps its items. The index returns to -1
             // without raising OnImageChanged.
             mCurrentDataIndex = -1;
+            RefreshUnsavedState();
         }
 
         public virtual void RemoveDataInfo(DataInfo dataInfo) {
             // An entry that is not in the collection is ignored, so a second removal does nothing.
             if (mDataInfos.Contains(dataInfo)) mDataInfos.Remove(dataInfo);
+            RefreshUnsavedState();
         }
 
         private void Init(string dataFile, string WorkName, string DepCmd, string TypistId) {
@@ -210,11 +342,14 @@
             DataInfos.OnItemAdded += DataInfos_OnItemAdded;
             DataInfos.OnItemRemoved += DataInfos_OnItemRemoved;
             DataInfos.OnClear += DataInfos_OnClear;
+            // What was just loaded is the first saved state.
+            MarkEntriesSaved();
         }
 
         public abstract bool LoadDataFile(string fileName, string WorkName, string DepCmd, string TypistId);
 
         public virtual bool SaveDataFile() {
+            bool saved;
             try {
                 // Entries are paired with images by position, and only the first DataInfos.Count
                 // images are written. When addData returns false, editData is called instead, so
@@ -231,11 +366,17 @@
                         entryData.SetIgnoreD(ImageInfos[i].ID, DataInfos[i].Type, false);
                     }
                 }
-                return entryData.saveDataFile(DataFile);
+                saved = entryData.saveDataFile(DataFile);
             } catch (Exception exp) {
                 MessageBox.Show(exp.ToString());
                 return false;
             }
+            // This stays outside the try, so an exception from an OnUnsavedChanged handler is not
+            // mistaken for a failed save. After a failure the entries remain unsaved.
+            if (saved) {
+                MarkEntriesSaved();
+            }
+            return saved;
         }
 
         public virtual int GetCurFinishPos() {
@@ -335,6 +476,7 @@
             List<string> strArray = ItemsStrUtil.divStr(di.Data);
             strArray.Add(value);
             di.Data = ItemsStrUtil.combStrs(strArray);
+            RefreshUnsavedState();
         }
 
         // 判断当前图像中是否有 Prompt 项
